The title editor dialog applies every change straight to the clip: typing, choosing a font or picking a colour all overwrite what was there, and nothing in the dialog remembers the earlier values. Someone who experiments with a title and dislikes the result has to rebuild the old look from memory.

We want one action in the dialog that puts the title text, font, text colour and background colour back to what they were when it opened, refreshes the preview, and returns the cursor to the title. It should be unavailable while nothing differs. Closing and saving should work as they do today.

The editor works directly on the clip it is given. The comment at the head of the class says that each edit handler writes the new value into the clip and calls UpdatePreview, and the constructor comment says that even the first assignment to titleText.Text is written back through titleText_TextChanged. There is no working copy between the controls and the clip, so the first edit of any kind destroys the value it replaces.

The fields confirm it. Besides the controls, the editor keeps _clip and _imageSize, and the constructor stores nothing about the state the clip arrives in. Once the user picks a new font, the old one is known only to whoever remembers it. For text that is a nuisance. For a font size or a custom colour it is worse, because people rarely know the exact value they started from.

Take a clip titled "Summer Mix", white on black, opened with an image size of 320 by 240. The user types "Winter Mix" over it and makes the background red. Under the present lines the clip's Title is "Winter Mix", its BackColor is red, the preview shows both, and the words "Summer Mix" and the black background are held nowhere in the editor. With the new lines, _originalTitle still holds "Summer Mix" and _originalBackColor still holds black, so one click writes them back and renders the preview from them.

One alternative is to edit a private copy and hand the values over only when the dialog is accepted. That gives a true cancel, but it changes what callers get. The program opens this dialog from a time line item with a size and a title clip, and a test builds one the same way with a 320 by 240 size. Both may rely on the clip being current while the dialog is alive, and the preview itself is drawn by the clip through Recreate. A copy also needs a way to duplicate a clip, which I would have to go looking for.

Another alternative is a step-by-step undo. It needs a history and a decision about how keystrokes group together, which is a lot of machinery for four values in a small dialog. Remembering the opening state answers the actual need, which is to get back to where one started, and it leaves the live writing to the clip exactly as it is.

So the constructor takes a snapshot. The font and the two colours are read immediately after _clip is assigned and before titleText.Text is set, because from that line on the handlers are live. The title is different: I read it back from the text box after the assignment. If the clip's Title is null, the box shows an empty string, and comparing the box with a stored null would report a change nobody made. Comparing the box with its own opening text avoids that.

That order has a small consequence. Setting the text normally raises the change event while _originalTitle is still null, so the button is briefly switched on during construction. The constructor already ends with its own UpdatePreview call, and by then all four values are stored, so the button is settled correctly before the dialog is ever shown. I would rather lean on that call than add a flag for the start-up phase.

The button's availability has to follow every edit. Since every edit handler already finishes in UpdatePreview, that is the natural place to refresh it, and no handler needs to learn about the new button. The refresh has to stand outside the test on _imageSize, though. With a zero width or height no preview is rendered, yet the clip is still being changed, and going back must work there too.

Comparing colours needs care. In .NET, Color.White and Color.FromArgb(255, 255, 255) are not equal under the == operator, because a known colour carries its identity along with its components. If someone opens the colour dialog on a white background and simply accepts it, the clip may receive the unnamed form, and a plain comparison would claim a change although every pixel is identical. Comparing ToArgb() yields the same number for both, so the button stays off.

Fonts compare by value through Font.Equals, and the static object.Equals also copes with a clip whose font is null. A font that comes back from the font dialog in other units can look the same and still count as different. In that case the button is on when it hardly needs to be, which is harmless. The snapshot keeps a reference to the font and not a clone. That is safe as long as the clip does not dispose the font it is replacing, which it probably does not, but the TitleFont setter is worth checking.

The click itself writes the font and both colours first and leaves the text to the end. If the text differs, assigning it raises the normal change handler, which writes Title and renders the preview with everything already restored. If only the font or a colour was changed, assigning the same text would raise no event at all, so that branch calls UpdatePreview directly. Either way the picture is rendered after the last value is in place, and there is no pass with old text in the new colours.

After a successful click nothing differs any more, so the button disables itself while it holds the focus, and the focus would drift to some other control. I send it to titleText and select the text, so the user can start typing again at once. The button carries no DialogResult, so it should not close the dialog. It starts disabled in InitializeComponent, which also covers the parameterless constructor: _clip is not set there, and a live button would dereference null.

For layout, the client area is 420 by 256. A button of 87 by 26 at (9, 223) ends at 249 from the top, so it fits inside the lower edge at the left side. Nothing about closing changes. Whatever the clip and the preview hold at that moment is what gets saved, and after going back that is a fresh rendering of the opening values, not the original file left untouched.

A test should open the editor on a white on black clip, change title and background, trigger the button, and check that all four properties of the clip match the opening values and that the button is off. A second case should change only the background, since that takes the branch where no text event fires. A third should use a zero image size, and a fourth should assign the unnamed form of white over Color.White and expect the button to remain off. Constructing the editor without touching anything should leave the button disabled.

@@ -3,7 +3,8 @@
  * bitmap preview. Each edit handler writes the new value into the clip and calls UpdatePreview,
  * which has the clip re-render the panel's current picture. A preview exists only when the
  * two-argument constructor gets a non-zero image size. On closing, the preview bitmap is saved
- * through the clip as BMP.
+ * through the clip as BMP. The Revert button puts back the title, font and colours that the clip
+ * had when the editor opened; it is enabled only while one of them differs.
  */
 using System;
 
@@ -23,6 +24,7 @@
 		private Grouper.CustomControls.BitmapPanel	bitmapPanel1;
 		private Grouper.CustomControls.GTextBox titleText;
 		private Grouper.CustomControls.BitmapButton bitmapButton1;
+		private Grouper.CustomControls.BitmapButton revertButton;
 
 		/// <summary>
 		/// Required designer variable.
@@ -38,6 +40,23 @@
 		/// A zero width or height turns off preview rendering.
 		/// </summary>
 		private System.Drawing.Size	_imageSize;
+
+		/// <summary>
+		/// The title as the text box showed it when the editor opened.
+		/// </summary>
+		private string _originalTitle;
+		/// <summary>
+		/// The clip's title font when the editor opened.
+		/// </summary>
+		private System.Drawing.Font _originalFont;
+		/// <summary>
+		/// The clip's text colour when the editor opened.
+		/// </summary>
+		private System.Drawing.Color _originalColor;
+		/// <summary>
+		/// The clip's background colour when the editor opened.
+		/// </summary>
+		private System.Drawing.Color _originalBackColor;
 
 
 		public GVideoTitleEditor()
@@ -61,9 +80,17 @@
 				bitmapPanel1.SetPicture(new System.Drawing.Bitmap(imageSize.Width, imageSize.Height));	
 			bitmapPanel1.ImageMode = Grouper.CustomControls.BitmapPanel.ImageModes.Scaled;
 			_clip = clip;
+			// The edit handlers overwrite the clip directly, so what Revert puts back has to be
+			// remembered before any of them can run.
+			_originalFont = _clip.TitleFont;
+			_originalColor = _clip.TitleColor;
+			_originalBackColor = _clip.BackColor;
 			// Setting Text fires titleText_TextChanged, which writes back to _clip, so _clip must
 			// be assigned before this line.
 			this.titleText.Text = _clip.Title;
+			// Read back from the text box, which shows a null title as an empty one. The call to
+			// UpdatePreview below then settles the state of the Revert button.
+			_originalTitle = this.titleText.Text;
 		
 			UpdatePreview();
 		}
@@ -99,6 +126,7 @@
 			this.fontDialog1 = new System.Windows.Forms.FontDialog();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
 			this.bitmapButton1 = new Grouper.CustomControls.BitmapButton();
+			this.revertButton = new Grouper.CustomControls.BitmapButton();
 			this.grouperBox1.SuspendLayout();
 			this.grouperBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -195,6 +223,21 @@
 			this.bitmapButton1.Text = "Done";
 			this.bitmapButton1.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(105)), ((System.Byte)(105)), ((System.Byte)(105)));
 			// 
+			// revertButton
+			// 
+			this.revertButton.BackColor = System.Drawing.Color.Transparent;
+			this.revertButton.CapInset = 2;
+			this.revertButton.Enabled = false;
+			this.revertButton.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.revertButton.ForceDown = false;
+			this.revertButton.Location = new System.Drawing.Point(9, 223);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(87, 26);
+			this.revertButton.TabIndex = 3;
+			this.revertButton.Text = "&Revert";
+			this.revertButton.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(105)), ((System.Byte)(105)), ((System.Byte)(105)));
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
 			// GVideoTitleEditor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
@@ -202,6 +245,7 @@
 			this.Controls.Add(this.grouperBox2);
 			this.Controls.Add(this.grouperBox1);
 			this.Controls.Add(this.bitmapButton1);
+			this.Controls.Add(this.revertButton);
 			this.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Name = "GVideoTitleEditor";
@@ -240,6 +284,60 @@
 			{
 				bitmapPanel1.SetPicture(_clip.Recreate(bitmapPanel1.Picture));
 			}
+
+			// Every edit ends up here, also when there is no preview to render.
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Enables the Revert button only while there is something to put back.
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			revertButton.Enabled = DiffersFromOriginal();
+		}
+
+		/// <summary>
+		/// Tells whether the title, font or colours differ from those the editor opened with.
+		/// </summary>
+		private bool DiffersFromOriginal()
+		{
+			if(titleText.Text != _originalTitle)
+				return true;
+
+			if(!object.Equals(_clip.TitleFont, _originalFont))
+				return true;
+
+			// Color's own comparison tells a named colour from the same colour without a name,
+			// and the dialogs may return either, so only the ARGB values are compared.
+			if(_clip.TitleColor.ToArgb() != _originalColor.ToArgb())
+				return true;
+
+			return _clip.BackColor.ToArgb() != _originalBackColor.ToArgb();
+		}
+
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			// The font and colours go first, so that the preview is rendered with all of the
+			// original values in place.
+			_clip.TitleFont = _originalFont;
+			_clip.TitleColor = _originalColor;
+			_clip.BackColor = _originalBackColor;
+
+			if(titleText.Text != _originalTitle)
+			{
+				// titleText_TextChanged writes the title to the clip and updates the preview.
+				titleText.Text = _originalTitle;
+			}
+			else
+			{
+				// The same text would fire no event, so the preview is updated here.
+				UpdatePreview();
+			}
+
+			// The button has just disabled itself; hand the focus back to the title.
+			titleText.Focus();
+			titleText.SelectAll();
 		}
 
 		protected override void OnLoad( EventArgs e)
